Text such as "1/2" and "1/10" is always ordered as a fraction, so "1/10" comes first because 0.1 is less than 0.5. That is right for measurements, but wrong for labels where the slash or space only separates two counters, such as sheet 2 and sheet 10 of set 1. Let code that creates either the plain or the generic natural comparer choose that numbers around a slash or space are compared one by one. Anyone who does not ask for this must keep today's order, and what COM clients bind to must not change.

The comparer's purpose is to order embedded numbers by value, and the header states how: where both sides sit on a numeric character, ParseNumber reads a number, and it may join a whole part with a following number or a numerator with a denominator. No setting turns that joining off. The parser has a branch for a space and, further on, handling for a slash, and nothing an instance holds can steer it past them. Whoever builds the comparer therefore gets fraction semantics whether or not the text contains fractions.

For measurements this is what one wants, since a half should sort above a tenth. For labels it goes wrong. Take "1/2" and "1/10", meaning second and tenth of set one. Today the first reads as 0.5 and the second as 0.1, so "1/10" sorts before "1/2", which is exactly the surprise a natural ordering exists to prevent. With the joining off, both sides first yield 1, then the slash is compared as text and ties, then 2 meets 10 and "1/2" comes first.

A second pair shows that the leading number can lose its weight too. "6/3" reads as 2 and "3/1" as 3 today, so the label starting with 6 is placed ahead of the one starting with 3. Read one by one, 6 against 3 settles it at once and "3/1" comes first. Neither order is wrong in itself; the text alone does not say which meaning applies, so I do not want to guess with a heuristic. The code that creates the comparer knows, and should be able to say so.

The place to act is in ParseNumber, just ahead of the space branch. By then numeric characters and the decimal separator have been dealt with, so any other character can simply end the number when joining is off. One branch there covers both the space and the slash, because neither later test is reached. It takes the text from the starting position up to the current character, parses it, and leaves the position on that character so the scan carries on from there. The alternative is an extra condition on each of the two joining cases, but that spreads one rule over two spots and makes it easy to switch off only half of it.

Decimals need to survive this. In "1.5/2", with a point as the decimal separator, the separator has already been accepted when the slash is met, so the number is 1.5 and the 2 is read later as its own number. The new setting is about joining two numbers, not about what a single number looks like, and I want the header to say so in those terms.

How the choice is passed matters more than usual, because the class is used from COM through a generated class interface. A public property would add members to that interface and could shift what existing clients are bound to. A constructor with an argument does not appear there, and the parameterless constructor that COM activation relies on stays as it is. The consequence is that COM clients cannot select the new behaviour, which I accept. A readonly field also has a benefit of its own: the rule cannot change halfway through a sort, which would give inconsistent comparisons.

The field starts as true, so the parameterless constructor needs no change and keeps the joined reading. The new constructor chains to it and then stores the argument. NaturalComparer<T> needs the same choice, since it builds its own inner comparer and would otherwise always get the default. There I repeat the two construction steps instead of chaining, because chaining would create one inner comparer only to replace it.

A test should pin "1/2" against "1/10" in both modes and through both classes, expecting a positive result by default and a negative one with joining off. Calling ParseNumber directly on "1/10" from position 0 with joining off should return 1 and leave the position at 1. I would add a label with a space between two numbers and the "1.5/2" case, so that the space and the decimal part are both held in place.

@@ -6,6 +6,9 @@
  * with a following number, or a numerator with a denominator; otherwise it calls ReadText for the
  * next non-numeric run. Both helpers advance a position passed by ref, the only state they share,
  * and NaturalComparer<T> exposes the same ordering through IComparer<T>.
+ * Both classes take an optional constructor argument that switches the joining off. Numbers around
+ * a space or slash are then compared one by one, so "1/2" sorts before "1/10"; by default they
+ * are read as 0.5 and 0.1 and sort the other way round. Decimal numbers are read alike in both.
  */
 using System;
 using System.Collections;
@@ -132,6 +135,16 @@
                     separatorIndex = index;
                     index++;
                 }
+                else if (!combineFractions)
+                {
+                    // Digits and the decimal separator are handled above, so any other character
+                    // ends the number here. "1/10" gives 1 with position on the slash, and the 10
+                    // is read later as a number of its own.
+                    token = text.Substring(position, index - position);
+                    value = Double.Parse(token);
+                    position = index;
+                    break;
+                }
                 else if (
                          ' ' ==
                          current
@@ -248,6 +261,19 @@
             }
             return token;
         }
+        // Fixed at construction, so the rule cannot change in the middle of a sort.
+        private readonly bool combineFractions = true;
+        /// <summary>
+        /// Pass false to compare the numbers around a space or slash one by one instead of joining
+        /// them into a fraction. This is a constructor argument and not a property because a new
+        /// public property would change the class interface that COM clients bind to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NaturalStringComparer(bool combineFractions)
+            : this()
+        {
+            this.combineFractions = combineFractions;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NaturalStringComparer()
         {
@@ -266,6 +292,16 @@
         {
             return comparer.Compare(x, y);
         }
+        /// <summary>
+        /// Pass false to compare the numbers around a space or slash one by one instead of joining
+        /// them into a fraction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NaturalComparer(bool combineFractions)
+        {
+            RuntimeGuard.Instance.Initialize();
+            comparer = new NaturalStringComparer(combineFractions);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NaturalComparer()
         {
